Closing the truck store is not protected against anything arriving while the close is under way. A second tap on close toggles the panel back in, refills the list and schedules a second garage refresh. Selecting an item during the 0.5 s before the store is destroyed opens a confirmation dialog on a dying store and changes the vehicle reported to the garage. A vehicle list reload that finishes during the close refills the list that was just cleared. Once a close starts, the store should finish closing cleanly and ignore these late inputs.

The controller closes through one path. `CloseButtonTap` plays a sound and dispatches `TruckStoreFormatEvent`, which its own listener turns into `ListFormat`. It then starts `Slide()` and schedules `RefreshGarage` for 0.5 s later. `RefreshGarage` sends `GarageUpdate` when `garageUpdateFlag` is set and then destroys `truckStore`. `CloseUpdate` goes through the same path after setting `garageUpdateFlag`. No state records that a close has begun, so every input that arrives during those 0.5 s is handled as if the store were still fully open.

The worst case is the double tap, and it comes from `Slide` being a toggle. Say the first tap lands at t=0 with the panel in. `openFlag` is true, so the panel is dismissed and `openFlag` becomes false. A second tap at t=0.1 finds `openFlag` false and takes the other branch: it calls `BringIn("TruckStorePanel")`, sets `openFlag` to true, waits 0.3 s, and at t=0.4 fills the list through `ListSet(masterVehicleDict, null)`. At t=0.5 the first `RefreshGarage` destroys the store under a panel that has just slid back in with a full list. The second tap also schedules another `RefreshGarage` at t=0.6. That call probably never runs because the object is gone by then, but nothing in the controller makes sure of it.

The same toggle causes trouble when a close arrives while the panel is not in. `TruckStoreCloseUpdate` can be dispatched from outside, so it does not need the panel to have been shown. In that case `CloseButtonTap` still starts `Slide()`, and with `openFlag` false, "close" brings the panel in.

Item selection has a quieter version of the problem. `TruckStoreItemSelectedEvent` always assigns `masterVehicle` and opens a coin, cash or unlock dialog, unless the vehicle is opened and has neither a coin nor a cash price. If the selection arrives after the close tap, the dialog opens on a store that is destroyed at most 0.5 s later. The assignment also replaces the vehicle that `RefreshGarage` will send with `GarageUpdate`, so the garage can be told about a vehicle the user never bought.

`TruckStoreUpdate` starts an asynchronous `CallList` whose callback calls `ListSet`. An unlock can be confirmed just before the user closes the store. If the list arrives during the close, it fills a list that `ListFormat` has just cleared. If it arrives after the store is destroyed, it calls into a list controller that no longer exists.

All of these come from the same missing fact, "a close has begun", so I add one private `closingFlag` next to `openFlag` and let every entry point check it. `CloseButtonTap` returns immediately when the flag is already set, and otherwise sets it before doing anything else. A second tap, or a `TruckStoreCloseUpdate` during a pending close, then plays no sound, does not clear the list again, does not toggle the panel and does not schedule another `RefreshGarage`. The single pending `RefreshGarage` finishes the close.

`CloseUpdate` keeps its order: it sets `garageUpdateFlag` first and then calls `CloseButtonTap`. That order matters more now. If a successful purchase arrives after the user has already tapped close, `CloseButtonTap` returns early, but the flag is still set, so the pending `RefreshGarage` sends `GarageUpdate`. I extend the comment there to say so.

I considered two other approaches. One is to cancel the pending invoke and reschedule it on every tap, but that lets the panel keep toggling and pushes the destroy further out with each tap. The other is to turn `Slide` into a plain dismiss when called from the close path, but `Slide` is public and several callers start it as a toggle to open the store, so its meaning for them must not change. Instead, `CloseButtonTap` starts `Slide` only while `openFlag` is true, which makes the toggle always act as a dismissal on that path. `Slide` itself gains two checks in its opening branch. It will not bring the panel in once `closingFlag` is set. After the 0.3 s wait, it skips `ListSet` if the panel was dismissed or a close began in the meantime. That handles a close tap during the opening delay: with today's lines the close dismisses the panel, and then the waiting coroutine still fills the list on the dismissed panel at the 0.3 s mark.

`TruckStoreItemSelectedEvent` returns before touching `masterVehicle` while closing, so the reported vehicle stays the one chosen before the close. In `TruckStoreUpdate` the check goes inside the success callback, not before `CallList`, because the race is a reply that arrives after the close started. The callback still stores `data` in `masterVehicleDict`, which is harmless, but it no longer calls `ListSet`. Because `closingFlag` is never cleared, the same check also keeps a reply that arrives after the destroy away from the list controller.

Behaviour for callers that do not close is unchanged. Opening through `Slide()` from the garage, the map or the HUD still brings the panel in and fills the list after 0.3 s. A later `Slide()` still dismisses it. Selections and unlock reloads while the store is open still behave as before. The only visible differences are that repeated close requests do nothing and that late selections and list replies during a close are ignored. The flag is set only on the close path, so a store that is never closed never sees a difference.

One case stays as it is: opening, dismissing and reopening through `Slide()` within 0.3 s can still let the first coroutine fill the list once more. That is a separate toggling race, not part of closing, and I leave it alone.

A test should open the store, call `CloseButtonTap` twice within 0.1 s, and check three things: the panel stays dismissed, `ListSet` is not called again, and `GarageUpdate` is dispatched at most once. A second test should call `CloseUpdate` after `CloseButtonTap` and check that `GarageUpdate` still goes out with the vehicle selected before the close. A third should dispatch `TruckStoreItemSelectedEvent` after the close tap and check that no alert opens and the reported vehicle does not change. A fourth should close during the 0.3 s opening wait and check that the list stays empty.

@@ -22,6 +22,9 @@
 	public Dictionary<int, VehicleModel.MasterVehicle> masterVehicleDict;
 	
 	private bool openFlag;
+	// Set by the first close request and never cleared: the store is destroyed shortly after, so
+	// every later tap, selection or list reply is ignored.
+	private bool closingFlag;
 	private bool garageUpdateFlag;
 	private VehicleModel.MasterVehicle masterVehicle;
 	
@@ -50,6 +53,9 @@
   }
   
   public void TruckStoreItemSelectedEvent(VehicleModel.MasterVehicle vehicle){
+    // A selection after the close tap would open a dialog on a store that is about to be
+    // destroyed, and would replace the vehicle RefreshGarage reports with GarageUpdate.
+    if(closingFlag) return;
     masterVehicle = vehicle;
     if(vehicle.is_opened){
       // -1 marks a missing price and coin wins over cash; an opened vehicle with both at -1 opens
@@ -65,6 +71,9 @@
 	public void TruckStoreUpdate (VehicleModel.MasterVehicle vehicle){
 		Action<Dictionary<int, VehicleModel.MasterVehicle>> successCallback = delegate(Dictionary<int, VehicleModel.MasterVehicle> data) {
 			masterVehicleDict = data;
+			// A reply that arrives once the close has begun must not refill the list that the close
+			// cleared, nor reach the list after the store is destroyed.
+			if(closingFlag) return;
 			truckStoreListController.ListSet(masterVehicleDict, vehicle);
 		};
 		GameModels.vehicle.CallList(new CallableAction<Dictionary<int, VehicleModel.MasterVehicle>>(successCallback));
@@ -76,13 +85,16 @@
   
   public void CloseUpdate(){
   	// Set before closing, so RefreshGarage sends GarageUpdate with the last selected vehicle.
+  	// When a close is already pending, CloseButtonTap returns at once, but the pending
+  	// RefreshGarage still finds the flag set and sends GarageUpdate.
   	garageUpdateFlag = true;
   	CloseButtonTap();
   }
   
   /// <summary>
   /// Toggles the panel: a call while closed brings it in and fills the list after 0.3 s, and the
-  /// next call dismisses it.
+  /// next call dismisses it. Once a close has begun the panel is not brought in again, and a
+  /// dismissal or close during the 0.3 s wait skips filling the list.
   /// </summary>
   public IEnumerator Slide () {
     if(openFlag)
@@ -90,18 +102,29 @@
       truckStorePanels.Dismiss();
       openFlag = false;
     }else{
+      // The store is destroyed shortly after a close; bringing the panel back would leave it
+      // on screen until the object disappears under it.
+      if(closingFlag) yield break;
       truckStorePanels.BringIn("TruckStorePanel");
       openFlag = true;
       yield return new WaitForSeconds(0.3f);
+      // Dismissed or closing while waiting: the list was cleared and must stay empty.
+      if(!openFlag || closingFlag) yield break;
       truckStoreListController.ListSet(masterVehicleDict,null);
     }
   }
   
   public void CloseButtonTap(){
+    // A second tap, or a CloseUpdate while this close is pending, would toggle the panel back in
+    // and schedule another RefreshGarage; only the first close request counts.
+    if(closingFlag) return;
+    closingFlag = true;
     SoundManager.SE("popup_list");
     // This controller's own listener clears the list through ListFormat before the panel slides.
     EventDispatcher.dispatchEvent<bool>("TruckStoreFormatEvent", true);
-    StartCoroutine(Slide());
+    // Slide toggles, so it is started only while the panel is in; closing a store whose panel is
+    // not in must not bring it in.
+    if(openFlag) StartCoroutine(Slide());
     // RefreshGarage destroys truckStore, so the store is gone 0.5 s after the close tap.
     Invoke("RefreshGarage",0.5f);
   }
